When a document covers several servers and has no title yet, the default title names only the first one, so the documentation looks as if it describes a single server. The default title should name the servers covered, while staying reasonably short when there are many.

When the title is empty after a model loads, it is filled from `servers?.Objects?.FirstOrDefault<IDocModel>()?.Name`, falling back to an empty string. That is right for a document with one server. With more, every server after the first is silently left out. For servers named SALES and HR the title becomes "SALES", and a reader has no hint that HR is covered as well until the user notices and types a better title.

I want the default built from all the server names, in the order the model holds them, joined with a comma. A document can cover many servers and a title is a heading, so I stop at five names and end with ", ..." when some are left out. SALES and HR then give "SALES, HR"; six distinct servers A to F give "A, B, C, D, E, ...". I put this in a small helper of its own, because the filtering and the limit would make the assignment in the load path hard to read. Plain `string.Join` is enough, and it keeps the single-server result exactly the bare name.

Some inputs need care. A missing collection or an empty one must still give an empty string, as now. A server without a name would leave a stray comma, so I skip it; one side effect is that a nameless first server no longer blanks the title when a later one has a name. Two entries with the same name add nothing to a heading, so a name appears once. The comparison is case-sensitive, so names differing only in case both stay.

The `string.IsNullOrEmpty` check around the assignment stays, so a title that is already filled in, whether typed or defaulted earlier, is not rewritten. Tests should pin down one server, two servers, exactly five and six, a repeated name, a nameless entry, no servers at all, and an existing title surviving a load.

@@ -849,9 +849,9 @@
 					DocModelCollection servers = (DocModelCollection)this.document.Model.Members?.FirstOrDefault((IProperty p) => p.Name == "Servers")?.Value;
 					if (string.IsNullOrEmpty(this.document.KBw().Title))
 					{
-						// An empty title defaults to the first server's name, or to an empty
-						// string when there is none.
-						this.document.KBw().Title = (servers?.Objects?.FirstOrDefault<IDocModel>()?.Name ?? string.Empty);
+						// An empty title defaults to the names of the documented servers, or to an
+						// empty string when there are none.
+						this.document.KBw().Title = CreateDefaultTitle(servers?.Objects);
 					}
 					if (servers.Objects.Count<IDocModel>() > 0)
 					{
@@ -900,6 +900,20 @@
 			return DocumentNameGenerator.CreateNextName<IDocument>(names, documents, (IDocument doc) => Path.GetFileNameWithoutExtension(doc.Moniker)) + ".ddoc";
 		}
 
+		private static string CreateDefaultTitle(IEnumerable<IDocModel> servers)
+		{
+			// Lists each distinct server name once, in model order; names beyond the limit are
+			// replaced by an ellipsis so the title stays short.
+			const int maxNames = 5;
+			if (servers == null)
+			{
+				return string.Empty;
+			}
+			string[] names = servers.Select((IDocModel server) => server?.Name).Where((string name) => !string.IsNullOrEmpty(name)).Distinct<string>().ToArray<string>();
+			string title = string.Join(", ", names.Take<string>(maxNames));
+			return names.Length > maxNames ? title + ", ..." : title;
+		}
+
 		private void OnDescriberError(object source, EventArgs<Exception> errorEventArgs)
 		{
 			// Every error is traced. Message exceptions are added to the error list tagged with
